The device security dialog can only change the password of the "admin" account. The user name is built into the request for both digest and basic authentication, so a device whose account has another name cannot be configured from this dialog. Callers should be able to say which account to authenticate as. When they do not, the dialog should keep using "admin" exactly as it does today.

Set hard-codes the account name in two places. The DigestAuthFixer is constructed with the literal "admin" alongside CurrentPassword. In the Basic fallback, the WebClient gets a NetworkCredential built from "admin" and CurrentPassword. The comment above the digest constructor even states that the user name is fixed to admin. The password is already a dependency property the caller can set, but the other half of the credential pair is not. A device with a differently named account therefore answers every attempt with an authentication failure, and the user only sees that failure's message.

I want to add a UserName dependency property next to CurrentPassword, registered with a default of "admin" through PropertyMetadata. A dialog opened without setting it then behaves exactly as it does now. A dependency property matches how CurrentPassword, CanSet and Error are exposed, so a caller or the XAML can bind it the same way. I considered a constructor parameter instead. I rejected it because the dialog is created through the parameterless constructor that calls InitializeComponent, and existing callers should not have to change.

Set reads the property once into a local before the first await. If UserName is null or empty, the local falls back to "admin", because an empty user name would only produce a useless Authorization header. That local feeds both the DigestAuthFixer constructor and the NetworkCredential, so the two authentication paths can never disagree about the account. The Basic fallback still attaches credentials only when CurrentPassword is non-empty; I am leaving that condition alone. DigestAuthFixer keeps the user in a static field, and each construction replaces it. Passing the chosen name through the constructor is therefore enough, and nothing inside the nested class needs to change. The query string sent to cgi-bin/password_set stays as it is.

The file header says the fallback uses admin credentials, and the comment in Set says the user name is fixed. Both become false, so I am rewording them to describe the configurable name and its default.

Some example values. With UserName left at its default, the digest header starts with Digest username="admin", and HA1 hashes admin:realm:password, identical to today. With UserName set to "operator", HA1 hashes operator:realm:password, the header carries username="operator", and a Basic challenge retries with NetworkCredential("operator", CurrentPassword). Today that second case would still send "admin". With UserName set to "", the fallback yields "admin" again. A test should check these three cases: the default, a custom name reaching both paths, and an empty name falling back to "admin".

@@ -1,9 +1,10 @@
 /*
  * Lets the user set a new device password from a WPF dialog, with CanSet and Error tracking
  * whether the two password boxes match. Set sends the new password to cgi-bin/password_set on the
- * device, signed with digest authentication by the nested DigestAuthFixer using the current
- * password. If the device answers with a Basic challenge, Set falls back to WebClient with admin
- * credentials. Either way the reply text or the error message is shown, DialogResult takes the
+ * device, signed with digest authentication by the nested DigestAuthFixer using UserName (admin
+ * by default) and the current password. If the device answers with a Basic challenge, Set falls
+ * back to WebClient with the same credentials. Either way the reply text or the error message is
+ * shown, DialogResult takes the
  * outcome flag, and the dialog closes. HttpFixer separately switches on the framework's unsafe
  * header parsing setting through reflection.
  */
@@ -72,6 +73,18 @@
             set { this.SetValue(CurrentPasswordProperty, value); }
         }
 
+        /// <summary>
+        /// Account name Set authenticates as, for both digest and basic authentication. Defaults
+        /// to admin; a null or empty value also falls back to admin.
+        /// </summary>
+        public static DependencyProperty UserNameProperty = DependencyProperty.Register("UserName",
+            typeof(string), typeof(DeviceSecurityDialog), new PropertyMetadata("admin"));
+        public string UserName
+        {
+            get { return (string)this.GetValue(UserNameProperty); }
+            set { this.SetValue(UserNameProperty, value); }
+        }
+
 
         public DeviceSecurityDialog()
         {
@@ -88,9 +101,11 @@
             this.IsEnabled = false;
 			var uri = CommMethod.UriBuilder(@"cgi-bin/password_set");
 			uri.Query = string.Format("password1={0}&password2={1}", Uri.EscapeDataString(password), Uri.EscapeDataString(password));
-			// User name is fixed to admin. Only the authority part is passed (scheme, host and
-			// port), because GrabResponse appends the path and query itself.
-			var wc = new DigestAuthFixer(uri.Uri.GetLeftPart(UriPartial.Authority), "admin", CurrentPassword);
+			// User name comes from UserName, falling back to admin when it is empty, and is read
+			// once so both authentication paths use the same account. Only the authority part is
+			// passed (scheme, host and port), because GrabResponse appends the path and query itself.
+			var user = string.IsNullOrEmpty(UserName) ? "admin" : UserName;
+			var wc = new DigestAuthFixer(uri.Uri.GetLeftPart(UriPartial.Authority), user, CurrentPassword);
             var res = "";
             // Only a request that went through reports success, so the caller adopts the password.
             var set = false;
@@ -110,7 +125,7 @@
 					{
 						if (!string.IsNullOrEmpty(CurrentPassword))
 						{
-							wc2.Credentials = new NetworkCredential("admin", CurrentPassword);
+							wc2.Credentials = new NetworkCredential(user, CurrentPassword);
 						}
 						res = await wc2.DownloadStringTaskAsync(uri.Uri);
 						set = true;
